The span step of the calibration wizard can crash when the analog keypad returns text that is not a plain whole number. An empty or fractional entry makes the handler throw, and a bad entry also leaves the box unable to reopen the keypad. The box also shows a "textBox1" placeholder. Bad keypad text should be rejected without a crash, and the user should be able to enter the value again.

When the analog input box gets focus, GotFocus_Text opens the numeric keypad. If the keypad reports success, it stores int.Parse(((Control) sender).Text) in wiz.m_fSpanVal. The comment above that line already admits that a fractional or empty entry would throw. Nothing catches the exception, so an exception in a focus handler probably takes the wizard down in the middle of calibration. A second problem comes from the focus memory. m_LastFocusControl is set to the text box before the keypad opens and is never cleared. The guard "m_LastFocusControl != sender" then stays false for that box for the rest of the step's life, so after a bad entry the user cannot get the keypad back to correct it. This also happens after going Back and returning to the step. The designer also leaves "textBox1" as the box's text, and OnShowStep only changes the box's visibility, so an analog user sees that placeholder.

I could swap int.Parse for int.TryParse, but that still rejects a value such as "12.7" for no good reason. I am also not sure every runtime this form targets has it. A small static helper that trims the text, rejects empty text, and parses with double.Parse inside a catch for FormatException and OverflowException works with only System, which is already imported. The helper rounds to a whole number, because m_fSpanVal has always received an int. It also rejects values outside -200 to 400, the same bounds passed to GetNumericInput, so an out-of-range double cannot wrap silently when cast to int.

If the text is rejected, the handler puts back the text the box held before the keypad opened and sets m_LastFocusControl to null, so the next focus opens the keypad again. wiz.m_fSpanVal is left untouched, as it is today when the keypad reports failure. btnHideMe.Focus() still runs in every case. The comment about throwing is no longer true, so it is rewritten. In OnShowStep, the "textBox1" placeholder is replaced with an empty string, so the blank box is also what a rejected first entry falls back to. A value the user has already entered stays in the box. Each showing also clears m_LastFocusControl, so coming back to the step allows a new entry. This probably means the keypad opens again whenever the box takes focus on a return visit, just as it does on the first visit.

A test should pin down several cases. "150" stores 150 and "12.7" stores 13. "", "   " and "abc" store nothing and restore the prior text. "500" is rejected. After a rejection, a second focus on the box opens the keypad again.

Under the present lines, empty text gives int.Parse("") and a FormatException escapes the handler. Under the new lines, the same empty text leaves m_fSpanVal unchanged, the box holds its previous text, and the keypad is armed again. For "150", both versions store 150 and move focus to btnHideMe.

@@ -65,6 +65,12 @@
 			// calibration uses a fixed calibrator point.
 			lblInput.Visible			= (wiz.m_iSelAlarmType == (int)TACalWizard.ENUM_ALARM_TYPE.ANALOG ? true: false);
 			textInput.Visible			= (wiz.m_iSelAlarmType == (int)TACalWizard.ENUM_ALARM_TYPE.ANALOG ? true: false);
+
+			// The designer placeholder is never a valid value, so the box starts empty instead.
+			// The focus memory is cleared so the keypad can open again after returning here.
+			if (textInput.Text == "textBox1")
+				textInput.Text = "";
+			m_LastFocusControl = null;
 		}
 
 		/// <summary>
@@ -102,16 +108,52 @@
 
                 // Keypad input is limited to the range -200 to 400 and is written into the
                 // sender's Text.
+                string sPrevText = tb.Text;
                 if (GarsaRex.UserInput.Input.GetNumericInput(-200f, 400f, 0, (Control) sender, wiz.m_JalreRo)) 
 				{
-                    // The span value is stored only when the keypad reports success. The text is
-                    // parsed as an integer, so a fractional or empty entry would throw here.
-                    wiz.m_fSpanVal =  int.Parse(((Control) sender).Text);
+                    // The span value is stored only when the keypad reports success and the text
+                    // holds a usable number. Anything else puts the previous text back and lets
+                    // the keypad open again the next time the box gets focus.
+                    int iSpanVal;
+                    if (TryParseSpanValue(tb.Text, out iSpanVal))
+                        wiz.m_fSpanVal = iSpanVal;
+                    else
+                    {
+                        tb.Text = sPrevText;
+                        m_LastFocusControl = null;
+                    }
 				}
                 // Focus moves to the hidden button so the text box does not keep focus once the
                 // keypad has closed.
                 btnHideMe.Focus();
             }
+        }
+
+        /// <summary>
+        /// Converts keypad text to a whole span value within the keypad limits
+        /// </summary>
+        /// <param name="text">The text entered through the keypad</param>
+        /// <param name="value">The rounded span value when the text is usable</param>
+        /// <returns>True if the text holds a number from -200 to 400</returns>
+        private static bool TryParseSpanValue(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+
+            double dVal;
+            try
+            {
+                dVal = double.Parse(text.Trim());
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+
+            if (dVal < -200.0 || dVal > 400.0)
+                return false;
+
+            value = (int) Math.Round(dVal);
+            return true;
         }
 
 		/// <summary>
